The service ignores every custom control command, so the only way to restart a stuck host is to stop and start the whole Windows service. Sending custom command 128 to the service should stop and restart the host in place. All other codes should still be only logged.

Today `CustomCommand` logs a begin line with the command number, then an end line, and does nothing else. Its doc comment says custom commands are logged and otherwise ignored. The class already has `StopHost` and `StartHost`, which take `_hostLocker` and attach or detach the `OnHostError` handlers. Restarting the host is therefore just those two calls in order. An operator cannot reach them without going through Stop and Start, or Pause and Continue, of the service itself.

I reserve one command code and keep it as a private constant next to `_hostLocker`. Windows passes only codes 128 to 255 to a service as user commands. Codes below 128 are system codes, so 128 is the natural first choice. The restart runs inside a try/catch that logs through `ExtractExceptionMessages`, the same way Start, Stop and Pause do, so no exception escapes to the service host. I could add a switch over several commands, but there is only one command for now. A plain comparison keeps the method small, and a switch can come later if more codes are added.

If `StopHost` throws, `StartHost` does not run. The handlers are already detached by then, and starting a host that failed to stop could leave it running twice or in an inconsistent state. So the failure is logged and the restart is abandoned, which matches what a failed Stop does today. Calling `StopHost` followed by `StartHost` on an already stopped host is the same sequence that Stop followed by Continue produces. `StartHost` also calls `ConsoleStateManager.Instance.ChangeNotifier(this)` again, which probably just re-registers the same notifier. The doc comment on `CustomCommand` has to say that the restart code is handled, because the current wording becomes false.

A test should cover three cases. Command 128 produces one stop and then one start on the host controller. Command 129 touches neither. A throwing stop leaves start uncalled and logs "CustomCommand error: …". For example, `CustomCommand(128)` today only writes "'CustomCommand' begin: 128" and "'CustomCommand' end". With the change it writes the same two lines with a host stop and restart between them. `CustomCommand(200)` logs exactly as before and has no effect.

@@ -129,11 +129,25 @@
         }
 
         /// <summary>
-        /// Custom commands are logged and otherwise ignored.
+        /// The restart command stops and then starts the host; any other custom command is
+        /// logged and otherwise ignored.
         /// </summary>
         public void CustomCommand(int command)
         {
             Logger.Info($"'{MethodBase.GetCurrentMethod().Name}' begin: {command}");
+
+            if (command == RestartHostCommand)
+            {
+                try
+                {
+                    StopHost();
+                    StartHost();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("CustomCommand error: " + exception.ExtractExceptionMessages());
+                }
+            }
 
             Logger.Info("'" + MethodBase.GetCurrentMethod().Name + "' end");
         }
@@ -313,6 +327,12 @@
         /// </summary>
         private readonly object _hostLocker;
 
+        /// <summary>
+        /// Custom command code that restarts the host. Codes below 128 are reserved for the
+        /// system, so user commands start at 128.
+        /// </summary>
+        private const int RestartHostCommand = 128;
+
         #endregion
     }
 }
